The checks on the music and sound volumes prove less than they should. The zone track and potion test tries one pair of volumes, while the shatter and stream checks only compare against whatever sound volume the database holds, so a script that ignores the setting could still pass if that value happens to be 1. We want the zone's track, the potion, the shard's shatter and the stream each held to several chosen volume settings, with music and sound set apart from each other. Every existing check must stay, including the ones at the current volume.

Four sounds matter here: the zone's music track, the potion's drink sound, the shard's shatter and the stream's ambient loop. The first two are checked in a test that sets DB.musicVolume to 0.5f and DB.SFXVolume to 0.4f before entering the level. The other two checks read DB.SFXVolume at the moment of the assertion and compare the played volume with it.

Reading the setting back is the weaker form. Take the stream: the expected value is stream.myVolume * DB.SFXVolume. If the database holds 1 at that point, the product is just stream.myVolume, and a script that copies its own volume to the audio source and never looks at the setting passes. The shatter has the same hole, since a speaker that always plays at 1 agrees with a setting of 1. I would have to check which value a new game starts with, but a volume test shouldn't depend on it.

The track and potion test is sounder because it picks its numbers, but it picks only one pair, and the two values sit close together. A result of 0.4 for the sound factor could come from the setting or from a constant that happens to match. One point on a line can't tell the two apart, and several points can.

So I want one small set of volume pairs that every volume test goes through. I choose 0.5 with 0.4, which keeps the present case, then 0.2 with 0.9, and 0.9 with 0.1. The last two are deliberately lopsided in opposite directions: if music were ever scaled by the sound setting, or the reverse, the expected and actual values would be far apart instead of a tenth apart.

Worked through for the track, with a volumeAdjust of 0.8 as in the comment beside the check: today the only expectation is 0.5 × 0.8, which is 0.4. With the new settings the same assertion also expects 0.16 and 0.72. For a drink whose theVolume is 0.5, today's single expectation is 0.2, and the added ones are 0.45 and 0.05. A hard-coded factor of 0.4 passes today and fails on both added settings.

For the stream, suppose myVolume is 0.6 and the database holds 1. The present check expects 0.6, which is also what a script ignoring the setting would give. Under the chosen settings the expectations become 0.24, 0.54 and 0.06, and a stuck 0.6 misses all of them by far more than the four decimal places the comparison allows.

xUnit already has what this needs: a theory fed from a member. I prefer that to repeating inline pairs on each test, because three tests share the same list and it would be easy for them to drift apart. It also beats a loop inside one test, where the first failing setting would hide the others and a new game would have to be started by hand on each pass.

The shatter and stream get tests of their own instead of turning the two tests that already check them into theories. The ending test goes on to wait for the credits after the shatter, and the scene helper test checks banners, arrows and health bars next to the stream. Running all of that three times to vary a volume costs time and blurs what a failure means. Both existing tests keep their checks, still against DB.SFXVolume, so the volume a game has without any choice by the test stays covered too.

To keep the old and new checks from diverging, the shatter and stream assertions move into two small helpers that take the expected sound volume. The shatter comparison stays an exact equality on lastPlayed and lastVolume, and the stream one stays at four decimal places and still requires the audio to be playing. The existing tests pass DB.SFXVolume and the new ones pass the value they chose, so nothing is loosened on the way.

Setting the volumes goes into a helper as well, which starts the game on the map and then writes both values. The order matters: the present test sets them before entering the zone so the track starts with them, and I keep to that order everywhere. The helper is an instance method, because StartOnMap is inherited and I don't want to assume that it can be called from a static context.

The two new tests also assert that DB.SFXVolume still equals the chosen value once the zone has run. Without that, a zone entry that reset the setting would surface as a confusing mismatch on a speaker or audio source. With it, the failure names the real cause first. The track and potion test needs no such line, as it compares with the chosen numbers directly.

Timing needs some care. The shatter test waits for the renderer to come on within 200 frames and then for the shard to disable itself within 300, and the shatter should have played by then. For the stream I enter the Grove with the usual 60 frames and run 300 more before checking, which leaves time for anything that eases the volume in. That is probably more than it needs, but a short wait would risk testing a fade instead of the setting.

I leave out 0 and 1 on purpose. At 0 a script may reasonably skip playing altogether, and then the lookup for a speaker with the right clip would fail for a reason that isn't a bug. At 1 the check falls back into the weakness described above. I also leave out changing a volume in the middle of a zone, since whether a playing track follows at once is a separate question that these checks don't settle.

Anyone running the suite will see the track and potion test reported once per setting, under the same method name with its two volumes as arguments, along with three cases each for the shatter and the stream. What the tests should pin down is simple: each sound's volume is its own volume times the sound setting, with the shatter matching the setting exactly, the track's is its volumeAdjust times the music setting, and neither setting leaks into the other. No game code has to change for this; if one of the added settings fails, it points at a script that doesn't follow the setting.

@@ -18,6 +18,46 @@
 	static Database DB { get { return GameObject.Find("**DATABASE").GetComponent<Database>(); } }
 
 	static MotherBrain_Ground Ground { get { return GameObject.Find("**MOTHERBRAIN").GetComponent<MotherBrain_Ground>(); } }
+
+	/// <summary>
+	/// The music and sound volumes, in that order, that the volume tests run at. The two always
+	/// differ, so a sound scaled by the wrong one is caught, and neither is 1, so a sound that
+	/// ignores its setting is caught too.
+	/// </summary>
+	public static TheoryData<float, float> VolumeSettings
+	{
+		get
+		{
+			return new TheoryData<float, float>
+			{
+				{ 0.5f, 0.4f },
+				{ 0.2f, 0.9f },
+				{ 0.9f, 0.1f },
+			};
+		}
+	}
+
+	/// <summary>A new game on the map with both volumes set, before any zone is entered.</summary>
+	void StartOnMapAt(float musicVolume, float sfxVolume)
+	{
+		StartOnMap();
+		DB.musicVolume = musicVolume;
+		DB.SFXVolume = sfxVolume;
+	}
+
+	/// <summary>One of the speakers last played the shard's shatter sound, at exactly this volume.</summary>
+	static void AssertShatterPlayedAt(ShardFinale shard, float sfxVolume)
+	{
+		Assert.Contains(Ground.speakers, speaker => speaker.lastPlayed == shard.shatterSound.mySounds[0].theAudio && speaker.lastVolume == sfxVolume);
+	}
+
+	/// <summary>The Grove's stream is playing, at its own volume times this one.</summary>
+	static void AssertStreamPlaysAt(float sfxVolume)
+	{
+		AmbientSound stream = GameObject.Find("Stream").GetComponent<AmbientSound>();
+		Assert.True(stream.myAudio.isPlaying);
+		Assert.Equal(stream.myVolume * sfxVolume, stream.myAudio.volume, 4);
+	}
 
 	[Fact]
 	public void AnAchievementEarnedInALevelIsKeptAfterARestart()
@@ -73,7 +113,7 @@
 		RunUntil(() => !shard.enabled, 300);
 		Assert.False(shard.myRenderer.enabled);
 		// The shatter sound's volume must equal SFXVolume exactly.
-		Assert.Contains(Ground.speakers, speaker => speaker.lastPlayed == shard.shatterSound.mySounds[0].theAudio && speaker.lastVolume == DB.SFXVolume);
+		AssertShatterPlayedAt(shard, DB.SFXVolume);
 		RunUntilScene("Credits", 200);
 		// One more frame after Credits loads, so the crawl's text is set.
 		PlayerLoop.Step();
@@ -106,13 +146,12 @@
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
-	[Fact]
-	public void AZonesTrackStartsAndASkillsSoundPlaysAtTheSetVolume()
-	{
-		StartOnMap();
+	[Theory]
+	[MemberData(nameof(VolumeSettings))]
+	public void AZonesTrackStartsAndASkillsSoundPlaysAtTheSetVolume(float musicVolume, float sfxVolume)
+	{
 		// The volumes are set before entering, so the zone's track starts with them.
-		DB.musicVolume = 0.5f;
-		DB.SFXVolume = 0.4f;
+		StartOnMapAt(musicVolume, sfxVolume);
 		EnterZone(0, Scenes.Level, 30);
 		Zone zone = DB.zones.zones[0];
 		MusicTrack track = DB.musicManager.musicTracks[(int)DB.musicManager.activeTrack];
@@ -121,7 +160,7 @@
 		Assert.True(Ground.musicTrack.isPlaying);
 		// The track's volume is the music volume times its volumeAdjust. For example, 0.5 × 0.8
 		// gives 0.4, compared to 4 decimal places.
-		Assert.Equal(0.5f * track.volumeAdjust, Ground.musicTrack.volume, 4);
+		Assert.Equal(musicVolume * track.volumeAdjust, Ground.musicTrack.volume, 4);
 
 		// The potion, tapped on the action bar when hurt, plays its sound as it heals.
 		MotherBrain_Ground ground = Ground;
@@ -135,7 +174,35 @@
 		soundDetails drink = ground.playerPowerSounds[8].mySounds[0];
 		// The drink's volume is its own theVolume times SFXVolume. For example, 0.5 × 0.4 gives
 		// 0.2.
-		Assert.Contains(ground.speakers, speaker => speaker.lastPlayed == drink.theAudio && speaker.lastVolume == drink.theVolume * 0.4f);
+		Assert.Contains(ground.speakers, speaker => speaker.lastPlayed == drink.theAudio && speaker.lastVolume == drink.theVolume * sfxVolume);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(VolumeSettings))]
+	public void TheShardShattersAtTheSetSoundVolume(float musicVolume, float sfxVolume)
+	{
+		StartOnMapAt(musicVolume, sfxVolume);
+		ShardFinale shard = WalkToTheAltar();
+		// The shard has shattered by the time it disables its own component.
+		RunUntil(() => shard.myRenderer.enabled, 200);
+		RunUntil(() => !shard.enabled, 300);
+		// The setting itself must have survived the way into the Grove.
+		Assert.Equal(sfxVolume, DB.SFXVolume);
+		AssertShatterPlayedAt(shard, sfxVolume);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(VolumeSettings))]
+	public void TheStreamPlaysAtTheSetSoundVolume(float musicVolume, float sfxVolume)
+	{
+		StartOnMapAt(musicVolume, sfxVolume);
+		EnterZoneOf(Scenes.Grove, 60);
+		// Long enough for the stream to have settled at its volume.
+		PlayerLoop.Run(300);
+		Assert.Equal(sfxVolume, DB.SFXVolume);
+		AssertStreamPlaysAt(sfxVolume);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -176,9 +243,7 @@
 		Assert.True(Vector3.Distance(wisp.position, ground.playerTransform.position) < wispDistance - 4);
 		Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1), GameObject.Find("CornerArrow").GetComponent<Renderer>().material.color);
 		Assert.Equal(ground.playerAgent.destination, GameObject.Find("DestinationMarker").transform.position);
-		AmbientSound stream = GameObject.Find("Stream").GetComponent<AmbientSound>();
-		Assert.True(stream.myAudio.isPlaying);
-		Assert.Equal(stream.myVolume * DB.SFXVolume, stream.myAudio.volume, 4);
+		AssertStreamPlaysAt(DB.SFXVolume);
 		Assert.False(ground.damageNumbers[0].isActive);
 		Assert.Equal(0, ground.healthBars[bar].yellowBar.localPosition.x, 3);
 		Assert.Empty(PlayerLoop.Errors);
